The Show and Welcome rates on a station are meant as probabilities, but they do not act like them. The chance is rolled again every frame once the time is reached, so even a small rate almost always ends in the animation playing, and the result depends on frame rate. Each Idle2 stay should settle Show and Welcome once each, independently, at the configured rate; a rate of 1 must stay certain. Stations reused from the pool should also begin their idle timing from zero. Existing low rates will play less often, which is intended.

The station has two inspector values, toShowRate and toWelcomeRate, whose labels call them the probability of switching to each state. What the code does with them is different. Every time Update gets as far as the draw, it takes a fresh randomNum between 0 and 1, and in Idle2, once jumpTime is past toShowTime, it compares that number with toShowRate. If the draw fails, nothing is remembered, and the next frame tries again.

The flag isPlayShowEnd does not help, because it is only set when the draw succeeds. It limits Show to one success per stay, not one attempt. So the rate is really a chance per frame, and the chance per stay is whatever that compounds to over the frames left before beTakeUp fires.

The numbers make this plain. Take toShowRate 0.01, toShowTime 5 and idle2ExistTime 10, which leaves roughly five seconds of attempts. At 60 frames per second that is about 300 draws, and 1 minus 0.99 to the power 300 is about 95 percent. At 30 frames per second it is about 150 draws and about 78 percent. Somebody who types 0.01 expects one stay in a hundred, and what they get also varies with the device.

A single stay shows the same thing. With toShowRate 0.3 and successive draws of 0.62, 0.45 and 0.12, the present code passes over the first two and sets beShow on the third frame. With one draw per stay, 0.62 settles it: Show is not requested, and the next chance comes with the next Idle2 stay.

The remedy is to remember that the draw has happened instead of remembering that it succeeded. I replace the two flags with isShowDrawn and isWelcomeDrawn, and set each one before looking at the outcome. The two animations follow the same rule with different parameters, so a small method, DrawOnce, takes the animator parameter, the due time, the rate and the flag by reference. That keeps Show and Welcome from drifting apart.

I considered keeping the draw per frame and scaling the rate by the frame's duration. That would remove the frame rate dependence, but the value would become a rate per second, and the chance per stay would still depend on how far apart toShowTime and idle2ExistTime are. The label says probability, and one draw per stay is the plainest reading of it.

The present code also shares one randomNum between both animations. That is tolerable when it is redrawn constantly, but it would be wrong with a single draw. With equal due times and rates 0.3 and 0.5, any number low enough for Show is also low enough for Welcome, so Show could never be chosen alone. Each animation therefore gets its own draw at the moment it falls due. Both can still be requested in the same stay, as they can today.

A rate of 1 needs care. UnityEngine.Random.Range with float arguments includes its upper bound, so a draw of exactly 1 fails the strict comparison against a rate of 1. Today that costs one frame, because the next frame tries again. With a single draw it would cost the whole stay, so a rate of 1 or more is accepted without consulting the draw. Changing the comparison to less-or-equal would be shorter, but then a draw of exactly 0 would let a rate of 0 through. Keeping the strict comparison means 0 stays never.

Next is the question of when a stay begins. Today the flags are cleared alongside beTakeUp, which ends the stay. The animator can probably go on reporting Idle2 for a few frames while it blends out, and jumpTime restarts from zero in that tail. With a very small toShowTime, a draw could happen there and use up the chance that belongs to the next stay. So I also clear the draws when beThrow fires from Idle1, since that trigger leads into the next Idle2. I put this inside the Idle1 check, so the path that only sets beIdle2 leaves the draws alone.

The other half of the problem is reuse. The comment in OnEnable speaks of a reused pooled station, and I know that the model manager gets its station by asking the pool for "Station". OnEnable clears the two flags but leaves Idle1ToIdle2time and jumpTime as they were. If a station is put away with 8 seconds on the cycle timer and idle2ExistTime is 10, the first idle time after reuse starts counting at 8 instead of 0, and only about 2 more seconds pass before the limit. A stay cut short like that may end before Show or Welcome even falls due, which distorts the chance again. After the change both timers start at zero every time the component is enabled.

Three places now need the same resets, so they go into ResetTimers and ResetDraws. I keep them separate because the beThrow branch resets the timers in every case but the draws only from Idle1. The order of events within a frame stays as it is: the beTakeUp check comes first and returns, so a stay that has run out never draws.

That order has a consequence worth knowing. The declared defaults for toShowTime, toWelcomeTime and idle2ExistTime are probably all 10, and the cycle timer is never behind jumpTime, because both are reset together and it counts in both idle states. With equal limits, beTakeUp wins and no draw is made, exactly as today. I leave that alone; the configured times still decide whether a stay is long enough to include a draw.

The visible cost falls on tuning. Any station whose rates were lowered to compensate for the constant rerolling will now show the animation much less often, at the rate that is written down. Those values have to be reviewed in the prefabs. The public field names and their defaults do not change, so saved settings still load, and stations with a rate of 1 still request the animation on the first Idle2 frame after the due time. I put a short comment above each rate so that the meaning is clear where it is set.

A test should pin down that a failed draw is not repeated within the stay, however many frames follow, and that the next stay draws again. It should check that a rate of 1 always sets the parameter and a rate of 0 never does, and that over many stays a rate of 0.3 lands near 30 percent for any frame length. It should also check that the outcome for Show says nothing about the outcome for Welcome. Last, disabling a station partway through an idle stay and enabling it again should give a full idle time, counted from zero.

@@ -1,8 +1,10 @@
 /*
  * Drives a supply station's animator. It stays idle during the ComeIn, Transform and Null states,
  * then turns on the effect and cycles between Idle1 and Idle2 on timers. Idle1ToIdle2time
- * accumulates in both idle states, while jumpTime counts only in Idle2 and gates the random Show
- * and Welcome states. StationAni clears the bool parameters when those states are entered.
+ * accumulates in both idle states, while jumpTime counts only in Idle2 and decides when Show and
+ * Welcome fall due. Each of them gets one random draw per Idle2 stay, so its rate is the chance
+ * that it plays during that stay. StationAni clears the bool parameters when those states are
+ * entered.
  */
 using UnityEngine;
 
@@ -11,12 +13,14 @@
     Animator myAnimator;
     [CNName("切换到welcome的时间")]
     public float toWelcomeTime = 10;
+    // Chance per Idle2 stay from 0 to 1, drawn once when toWelcomeTime has passed.
     [CNName("切换到welcome的概率")]
     public float toWelcomeRate = 1;
     [CNName("idle2存在的时间")]
     public float idle2ExistTime = 10;
     [CNName("切换到show的时间")]
     public float toShowTime = 10;
+    // Chance per Idle2 stay from 0 to 1, drawn once when toShowTime has passed.
     [CNName("切换到show的概率")]
     public float toShowRate = 1;
     [CNName("idle1存在的的时间")]
@@ -28,8 +32,9 @@
     public GameObject effect;
     AnimatorStateInfo aniInfo;
 
-    bool isPlayShowEnd;
-    bool isPlayWelcomeEnd;
+    // Whether the current Idle2 stay has already made its draw, whichever way the draw went.
+    bool isShowDrawn;
+    bool isWelcomeDrawn;
 
     void Awake()
     {
@@ -45,8 +50,10 @@
     {
         // Resetting to Null makes a reused pooled station wait for SetComeIn before playing again.
         myAnimator.Play("Null");
-        isPlayShowEnd = false;
-        isPlayWelcomeEnd = false;
+        // Time counted before the station went back to the pool must not shorten its first idle
+        // stay after reuse.
+        ResetTimers();
+        ResetDraws();
         effect.SetActive(false);
     }
 
@@ -74,18 +81,13 @@
             jumpTime += Tool.deltaTime;
         }
 
-        // Show and Welcome share one draw per frame. With rates 0.3 and 0.5, a draw of 0.4 allows
-        // only Welcome.
-        float randomNum = UnityEngine.Random.Range(0f, 1f);
-        // Outside Idle1, for example in Idle2, passing idle2ExistTime fires beTakeUp and resets
-        // the counters and the one-shot flags.
+        // Outside Idle1, for example in Idle2, passing idle2ExistTime fires beTakeUp and ends the
+        // stay, so the timers and the draws start over.
         if (Idle1ToIdle2time > idle2ExistTime && !aniInfo.IsName("Idle1"))
         {
             myAnimator.SetTrigger("beTakeUp");
-            Idle1ToIdle2time = 0;
-            isPlayShowEnd = false;
-            isPlayWelcomeEnd = false;
-            jumpTime = 0;
+            ResetTimers();
+            ResetDraws();
             return;
         }
 
@@ -96,23 +98,21 @@
             && !aniInfo.IsName("Welcome"))
         {
             if (aniInfo.IsName("Idle1"))
+            {
                 myAnimator.SetTrigger("beThrow");
+                // Idle2 can still be current for some frames after beTakeUp. A draw made there
+                // must not count for the stay that begins now.
+                ResetDraws();
+            }
             myAnimator.SetBool("beIdle2", true);
-            Idle1ToIdle2time = 0;
-            jumpTime = 0;
+            ResetTimers();
         }
 
-        // isPlayShowEnd limits Show to once per Idle2 stay, until beTakeUp clears it.
-        if (aniInfo.IsName("Idle2") && jumpTime > toShowTime && !aniInfo.IsName("Show") && randomNum < toShowRate && !isPlayShowEnd)
+        // Show and Welcome are drawn separately, so the result of one does not sway the other.
+        if (aniInfo.IsName("Idle2"))
         {
-            myAnimator.SetBool("beShow", true);
-            isPlayShowEnd = true;
-        }
-
-        if (aniInfo.IsName("Idle2") && jumpTime > toWelcomeTime && !aniInfo.IsName("Welcome") && randomNum < toWelcomeRate && !isPlayWelcomeEnd)
-        {
-            myAnimator.SetBool("beWelcome", true);
-            isPlayWelcomeEnd = true;
+            DrawOnce("beShow", toShowTime, toShowRate, ref isShowDrawn);
+            DrawOnce("beWelcome", toWelcomeTime, toWelcomeRate, ref isWelcomeDrawn);
         }
     }
 
@@ -121,6 +121,35 @@
         // The entrance starts with beTransform. CheckStation calls this once the animation
         // distance is reached.
         myAnimator.SetTrigger("beTransform");
+    }
+
+    // Once jumpTime passes dueTime, makes the single draw of this Idle2 stay and sets the animator
+    // bool if it succeeds. A failed draw is final until ResetDraws.
+    void DrawOnce(string boolName, float dueTime, float rate, ref bool isDrawn)
+    {
+        if (isDrawn || jumpTime <= dueTime)
+        {
+            return;
+        }
+
+        isDrawn = true;
+        // Random.Range can return exactly 1, so a rate of 1 must not depend on the draw.
+        if (rate >= 1 || UnityEngine.Random.Range(0f, 1f) < rate)
+        {
+            myAnimator.SetBool(boolName, true);
+        }
+    }
+
+    void ResetTimers()
+    {
+        Idle1ToIdle2time = 0;
+        jumpTime = 0;
+    }
+
+    void ResetDraws()
+    {
+        isShowDrawn = false;
+        isWelcomeDrawn = false;
     }
 
     public void ShowWindows(bool show)
